Sending the robot through the burnt-open hatch closes the zoom the instant the player clicks, with no sound and no pause. The player never sees that the action registered, while the burner step gets both a sound and an animation. Designers should be able to set, per scene object, an optional sound for the send and a short wait before the zoom closes. A second click during that wait must not send the robot twice. With both options left empty or at zero, the behaviour must stay exactly as it is now.

Today the click handler on `m_zoneApplyRobot` branches on `RobotAssistant.state`. When the robot is `Active`, it clears the "10_apply_robot_zone_visible" hint flag, sets `GS_ROBOT_RUN` and calls `CloseAt(0f)`, which the comment above it describes as closing the zoom at once. When the robot is `Deactive`, it shows `TIP_MOVE_JIM`. Every other state does nothing. So the moment of success has no feedback at all. The burner step, in contrast, plays `S_BURNER`, runs `m_animationBurn` and then shows `m_animationHot`.

The zero delay is hard-coded and there is no sound hook, so nothing here can be tuned in the inspector. I want two serialized fields next to the existing ones. The first is a close delay in seconds that defaults to zero. The second is an optional sound name that is empty by default. Both are exposed as `[SerializeField]` privates in the same aligned style as `m_zoneApplyFire` and the others, so they sit with the rest of this zoom's setup.

I move the send itself into a private method that the handler calls. The handler stays a short state switch, and the ordering of the send's steps lives in one place. Inside that method I keep the two `GameState.Set` calls exactly as they are and in the same order. If the sound field is non-empty I call `PlaySound` with it, the same way `S_BURNER` is played. Then I close with the configured delay. I check the sound with `string.IsNullOrEmpty` rather than comparing against a literal. An unset serialized string may come through as either null or empty, and both mean "no sound".

A delay opens a window in which the zoom is still up and the apply zone is still clickable. Without a guard, a second click while the robot is still `Active` would set the flags again, replay the sound and call `CloseAt` a second time. I block that in two ways. When the delay is positive, the method hides `m_zoneApplyRobot`, as `Awake` already hides it, so it probably stops taking clicks. It also sets a private sent flag that the handler checks first and returns on. I keep the flag even with the hide, because I would rather not depend on how a hidden `ActiveZone` treats input it has already queued.

I hide the zone only when the delay is positive, not always. With a zero delay the zoom closes at once and hiding first gains nothing. It would also add one more call to the path that must stay unchanged for scenes that never touch the new fields. The sent flag likewise is set only in the delayed case. In the zero case the zoom is gone before another click can arrive.

Negative delays are an inspector slip, not a feature, so I clamp with `Mathf.Max(0f, …)` before using the value. `Mathf` comes from `UnityEngine`, which the file already imports. A negative value then behaves like zero: no hide, no flag, `CloseAt(0f)`. I considered clamping in an editor validation callback instead. I don't know whether the base zoom class already defines one, and clamping at the point of use is enough.

I have to mend the comment above the handler. It says `CloseAt(0f)` closes the zoom at once, which is no longer the only case. It should say that the zoom closes after the configured delay, at once when that is zero. I also extend the class summary by one sentence, so the optional pause and sound are visible where someone first reads what this zoom does. Nothing in the burner task, the restore branch or the hint registration changes. `GS_HATCH_OPEN`, `GS_ROBOT_RUN` and the hint flag keep their names and meanings, so saved state and other scenes that read them are unaffected.

Two examples. With the defaults, delay 0 and no sound, a click while `Active` sets "10_apply_robot_zone_visible" to false and `GS_ROBOT_RUN` to true, then calls `CloseAt(0f)`. That is the same calls in the same order as now, and nothing is hidden or flagged. With a delay of 1.5 and a sound of "10/robot_run", the same click sets both flags, plays "10/robot_run", marks the robot as sent, hides the apply zone and calls `CloseAt(1.5f)`. A second click within that second and a half returns immediately without touching any state.

A test should pin down three things. The zero-delay, no-sound path must make exactly the current calls. A positive delay must lead to a single `CloseAt` with that value, even when the click handler is invoked twice. A negative delay must close at zero. The `Deactive` branch still only shows the tip, and the other states still do nothing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The full burner opens the hatch, and the robot is then sent through it.
+/// Sending the robot can optionally play a sound and wait a moment before the zoom closes.
 /// </summary>
 public class Scene_10_zoom_round_grid: ZoomSceneRound {
 
@@ -25,6 +26,15 @@
     private CompositionSequence m_animationBurn;
     [SerializeField]
     private CompositionSequence m_animationHot;
+    // Seconds to wait after the robot is sent before the zoom closes. Zero (or less) closes
+    // the zoom at once.
+    [SerializeField]
+    private float               m_robotRunCloseDelay = 0f;
+    // Optional sound played when the robot is sent through the hatch. Left empty, nothing plays.
+    [SerializeField]
+    private string              m_robotRunSound;
+
+    private bool                m_robotSent;
 
     override public void Awake() {
         base.Awake();
@@ -65,12 +75,14 @@
 
         m_zoneApplyRobot.cursor = Cursor.Type.PunishIn;
         // Not a task, so the result depends only on the robot state. Any state other than Active
-        // or Deactive does nothing, and CloseAt(0f) closes the zoom at once.
+        // or Deactive does nothing. Sending closes the zoom after m_robotRunCloseDelay seconds,
+        // at once when that is zero, and further clicks are ignored while waiting.
         m_zoneApplyRobot.onMouseClick = responder => {
+            if (m_robotSent) {
+                return;
+            }
             if (RobotAssistant.state == RobotAssistant.State.Active) {
-                GameState.Set("10_apply_robot_zone_visible", false);
-                GameState.Set(GS_ROBOT_RUN, true);
-                CloseAt(0f);
+                SendRobot();
             } else if (RobotAssistant.state == RobotAssistant.State.Deactive) {
                 ShowTip(TIP_MOVE_JIM);
             }
@@ -81,4 +93,22 @@
         // Also called when the burn ends, since the robot zone only appears then.
         RobotAssistant.ShowBackLightIfNeeded(this);
     }
+
+    /// <summary>
+    /// Sends the robot through the hatch. With a positive close delay the apply zone is hidden
+    /// first, so a second click cannot send the robot again while the zoom is still open.
+    /// </summary>
+    private void SendRobot() {
+        GameState.Set("10_apply_robot_zone_visible", false);
+        GameState.Set(GS_ROBOT_RUN, true);
+        if (!string.IsNullOrEmpty(m_robotRunSound)) {
+            PlaySound(m_robotRunSound);
+        }
+        float delay = Mathf.Max(0f, m_robotRunCloseDelay);
+        if (delay > 0f) {
+            m_robotSent = true;
+            m_zoneApplyRobot.Hide();
+        }
+        CloseAt(delay);
+    }
 }
